Every time the search panel opens, the player's sex choice is wiped and both buttons go back to normal size. A player who always searches with the same choice has to tap it again before every search, and tapping search without doing so silently does nothing. The panel should be able to remember the choice from the last search, across openings and app restarts, and show it as already selected. This should be an option a scene can turn on. With it off, the panel must behave exactly as it does today.

Today OnEnable hides the searching label, sets SexSelected to 0 and puts both ButtonSexMan and ButtonSexWoman back to a scale of Vector3.one. ClickSexMan and ClickSexWoman enlarge the chosen button to 1.2, 1.2, 1.0, shrink the other and record 1 or 2. SearchMatch returns early while SexSelected is 0. So each time the panel is enabled the player starts with no choice, and a tap on search before picking again does nothing at all, with no hint why. For a value that rarely changes from one search to the next, that is friction on every single match.

What I want is an opt-in flag on the component. When it is set, the choice used for the last search is stored and restored on the next OnEnable, button scale included. Since it has to survive the app being closed, PlayerPrefs is the natural store. It is part of UnityEngine, which the file already imports, and it needs no server change. The form fields iduser, gener and hash, and the hash input itself, stay exactly as they are.

The flag defaults to false. The panel is also built and wired from code elsewhere in the program, by adding the component and assigning LabelSearch and the two buttons, and nothing there sets any other field. With the default off, that setup keeps getting a cleared choice on every enable and never touches PlayerPrefs. Scenes that want the behaviour switch it on in the inspector.

I also want one piece of code in charge of turning a choice into button scales. Right now the two click handlers and OnEnable each set both scales by hand, three copies of the same idea. Restoring a saved choice would add a fourth. So I plan a private SelectSex(int) that sets ButtonSexMan to 1.2 when the value is 1, ButtonSexWoman to 1.2 when it is 2, the other button or both to Vector3.one, and stores the value. ClickSexMan calls it with 1, ClickSexWoman with 2, and OnEnable with either 0 or the restored value. The public click methods keep their names and visible effect, so any UI event bindings to them still work.

When to save is the main design choice. Saving on every click would remember a choice the player toyed with and then abandoned by closing the panel. Saving only after a successful response would lose the choice whenever the network fails or the 20 second wait runs out, and the player would have to pick again on the next try. Saving in SearchMatch, right after the zero check and before the label is shown, records what the player actually committed to. I follow it with PlayerPrefs.Save so that an app killed mid-search still keeps the value. When the flag is off, nothing is written.

Reading needs a guard. PlayerPrefs.GetInt with a default of 0 covers the missing key. A stored value that is not 1 or 2 could still exist, left over from some other build or edited by hand. Passing it through would leave neither button enlarged while SearchMatch went ahead and posted a nonsense gener value. So OnEnable maps anything other than 1 or 2 to 0, which gives today's empty state. I use a key specific to this panel so it cannot collide with other prefs.

Comments have to follow. The header says OnEnable clears the choice and the button scales, and SearchMatch's guard says zero means no choice since the last OnEnable. Both become incomplete once a choice can be restored. The header should describe the restore and the save under the option, and the guard comment should mention that nothing was restored either. The new field gets a short comment explaining what it keeps and why.

An example. The player taps ClickSexWoman, then search, closes the panel with OnClose and later reopens it. Under the present lines, OnEnable leaves SexSelected at 0 with both buttons at Vector3.one, and a tap on search returns without doing anything. With the option on, the first search writes 2 under the key. The reopen reads 2, ButtonSexWoman is scaled to 1.2, 1.2, 1.0, and a tap on search goes straight through, posting gener "2" with a hash of idUser followed by "2" and the fixed suffix, exactly as a fresh pick would. With the option off, the reopen gives 0 and unscaled buttons, the same as today.

A second case is a player who searched as man with the option on, then taps ClickSexWoman and closes the panel without searching. The stored value is still 1, so the reopen shows the man button enlarged. That matches "the choice of the last search", which is what the option promises. The player can still change it with one tap.

Tests should pin down several things. With the option off, OnEnable always yields 0 and unit scales, and SearchMatch never writes the key. With it on, SearchMatch stores the current choice, and the next OnEnable restores it along with the matching scale. A stored 0, 3 or missing key restores nothing. Each click handler still leaves exactly one button at 1.2 and the other at Vector3.one.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a sex and asks a web service to create a match. OnEnable clears the choice
- * and the button scales. ClickSexMan and ClickSexWoman enlarge the chosen button and record 1 or
- * 2. SearchMatch does nothing until a choice is made, then shows the searching label and runs
- * SearchOpponent. SearchOpponent posts the user id, the choice and an MD5 hash, then on success
- * refreshes PanelSelectMatch.
+ * and the button scales, or, when RememberSex is set, restores the choice saved by the last search.
+ * ClickSexMan and ClickSexWoman enlarge the chosen button and record 1 or 2. SearchMatch does
+ * nothing until a choice is made, then saves it when RememberSex is set, shows the searching label
+ * and runs SearchOpponent. SearchOpponent posts the user id, the choice and an MD5 hash, then on
+ * success refreshes PanelSelectMatch.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
     public UILabel LabelSearch;
     public GameObject ButtonSexMan;
     public GameObject ButtonSexWoman;
+
+    // When set, the choice of the last search is kept in PlayerPrefs and shown again on the next
+    // OnEnable, so the player does not have to pick it every time the panel opens.
+    public bool RememberSex = false;
+
+    private const string SexPrefKey = "PanelSearchMatch.SexSelected";
 
     private int SexSelected;
 
@@ -32,10 +39,16 @@
     void OnEnable ( )
     {
         LabelSearch.gameObject.SetActive ( false );
-        SexSelected = 0;
 
-        ButtonSexMan.transform.localScale = Vector3.one;
-        ButtonSexWoman.transform.localScale = Vector3.one;
+        int restored = 0;
+        if ( RememberSex )
+            restored = PlayerPrefs.GetInt ( SexPrefKey , 0 );
+
+        // Anything other than 1 or 2 (no saved value, or a damaged one) falls back to no choice.
+        if ( restored != 1 && restored != 2 )
+            restored = 0;
+
+        SelectSex ( restored );
     }
 
     public void OnClose ( )
@@ -45,22 +58,33 @@
 
     public void ClickSexMan ( )
     {
-        ButtonSexMan.transform.localScale = new Vector3 ( 1.2f , 1.2f , 1.0f );
-        ButtonSexWoman.transform.localScale = Vector3.one;
-        SexSelected = 1;
+        SelectSex ( 1 );
     }
 
     public void ClickSexWoman ( )
     {
-        ButtonSexMan.transform.localScale = Vector3.one;
-        ButtonSexWoman.transform.localScale = new Vector3 ( 1.2f , 1.2f , 1.0f );
-        SexSelected = 2;
+        SelectSex ( 2 );
+    }
+
+    // Enlarges the button for the given choice, resets the other one and records the choice;
+    // 0 leaves both buttons at normal size.
+    private void SelectSex ( int sex )
+    {
+        ButtonSexMan.transform.localScale = sex == 1 ? new Vector3 ( 1.2f , 1.2f , 1.0f ) : Vector3.one;
+        ButtonSexWoman.transform.localScale = sex == 2 ? new Vector3 ( 1.2f , 1.2f , 1.0f ) : Vector3.one;
+        SexSelected = sex;
     }
 
     public void SearchMatch ( )
     {
-        // Zero means no choice has been made since the last OnEnable.
+        // Zero means no choice has been made since the last OnEnable and none was restored there.
         if ( SexSelected == 0 ) return;
+
+        if ( RememberSex )
+        {
+            PlayerPrefs.SetInt ( SexPrefKey , SexSelected );
+            PlayerPrefs.Save ( );
+        }
 
         LabelSearch.gameObject.SetActive ( true );
 
